The wheel and the arrow keys can spin the value of the expression box without any stop. A quantity that should stay between 0 and 10 is stepped to 10.1 or -0.1 and committed, and the user has to step back. Whoever places the box should be able to give an optional lower and upper limit for spinning. A step that would cross a limit lands on it, and a step from a limit outward does nothing. With an expression, the limits apply to its result, assuming the trailing number is added or subtracted, not multiplied. Typed input stays unrestricted, and boxes without limits behave as today.

The box has a Spin property with a default of 0.1, described as the step for each wheel notch or arrow key before any modifier multiplier. Nothing beside it says where stepping should end. In the branch for a plain number, the step is simply added to IntermediateValue and ApplyIntermediateValue is called straight after. The only values that resist a step are NaN and negative infinity, and that is a property of the arithmetic, not a rule about range.

A validator can probably flag a value outside the allowed range, but that is a different service. It speaks up once the value is wrong. Spinning is a gesture where the user holds a key or rolls a wheel and expects the control to stop at the end, so the stop belongs where the step is applied.

I want two more dependency properties next to Spin, called SpinMinimum and SpinMaximum, so they can be set or bound in the same way. Their defaults are negative and positive infinity. An infinite limit leaves infinite room for any finite value, so a box that sets neither keeps its full step. The limits are independent, so a field that only needs to stay above zero sets just the lower one.

I considered coercing Value itself. That would also change typed numbers and values assigned from outside, and silently replacing a typed 12 with 10 hides a mistake that the user should see. It would also separate Value from the result of the expression it belongs to. Limiting only the step leaves typing and outside assignment alone, which is why both names start with Spin.

The rule goes into one private method, LimitSpinValue, which takes the value being stepped from and the step by reference. It picks the maximum for an upward step and the minimum for a downward one, and takes the distance from value to limit as the room. If the room is smaller than the step, the step becomes the room. It returns false when there is nowhere to go, which lets the two branches react differently.

Take a maximum of 10, a Spin of 0.1 and a plain value of 9.95. Today one upward step gives 10.05. With the limit, the room is 0.05, the step shrinks to that, and the value lands on 10. The next upward step finds the value no different from the limit and adds nothing. On the other side, with a minimum of 0, a value of 0.05 goes to -0.05 today and to 0 with the limit.

A value can already be outside the range, because typing is not limited. If someone types 12 where the maximum is 10, an upward step has a room of -2, whose sign does not match the step, so it is refused. A downward step is measured against the minimum, so it goes to 11.9 as usual. I prefer that to jumping to 10: the user asked for one step, and each one brings the value closer to the range.

The special values need care. With a negative-infinity value and the default minimum, the subtraction gives NaN, and adding NaN would turn the syntax-error marker into an empty value. So whenever the room is NaN or infinite, the method returns true and leaves the step untouched. That covers an empty box, a syntax error and a missing limit in one condition, and the comment in the plain branch about empty or invalid text remains true.

A step of zero also passes through unchanged. Nobody is likely to set Spin to zero on purpose, but the present result for it is not my concern here, and refusing it would be a separate decision.

For an expression, the step goes into the text, but the limit concerns the result. The comment there gives the example of "a+2" becoming "a+2.1". If that expression currently evaluates to 9.95 and the maximum is 10, today's step gives a result of 10.05. Measured from Value, the room is again 0.05, so the trailing number becomes 2.05 and the result is 10. This assumes the number is printed with enough decimals; any rounding in the formatter applies as it does now.

When an expression has no room left, I return before the text is touched. Carrying on with a step of zero would be harmful: where the step is appended because there is no trailing number, it would leave a useless zero term at the end. Returning also means that text typed but not yet committed stays in the box. The plain branch instead skips only the addition and still calls ApplyIntermediateValue, so a pending typed number is committed by the key press as it is now.

Floating-point residue matters for the same reason. A result can sit a hair below the limit, and the tiny room would then count as a real step and add a term that prints as zero. I therefore ask FormatValue.IsDifferent whether the value and the limit differ at all before measuring further. I expect it to compare with a tolerance suited to displayed numbers, which still has to be checked.

There is one case the step cannot handle precisely. In something like "a*-2", the trailing signed number is a factor, so the result moves by a times the step and may pass the limit. Handling it would mean evaluating the new text, measuring the overshoot and possibly rewriting the text again. That is a lot of machinery for an unusual way to write an expression, so I state the assumption in a comment. The same applies if the minimum is set above the maximum: a value between them cannot move in either direction, and I do not try to repair that setup.

Tests should pin down the plain cases first: 9.95 up to 10, no movement from 10 upward, 12 refusing to rise but falling to 11.9, and 0.05 down to 0. An empty box and a syntax error should be stepped in both directions, with and without limits, and stay as they are. For expressions, "a+2" at 9.95 should end in 2.05, and an expression without a trailing number that already sits on the limit should keep its text exactly. Finally, a box with neither limit should give the same numbers as before, including through a modifier key, since the limit applies to the multiplied step.

@@ -5,6 +5,8 @@
  * Expression dependency properties and raise SpinControl.SpinValueChangedEvent. Outside changes to
  * Value or Expression rewrite Text, and two lock flags stop text and value updates from
  * re-triggering each other. NaN means empty text; negative infinity marks a syntax error.
+ * SpinMinimum and SpinMaximum optionally stop the mouse wheel and the Up/Down keys; typed text and
+ * outside changes are not restricted by them.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,8 @@
     {
         public static readonly DependencyProperty ValueProperty;
         public static readonly DependencyProperty SpinProperty;
+        public static readonly DependencyProperty SpinMinimumProperty;
+        public static readonly DependencyProperty SpinMaximumProperty;
         public static readonly DependencyProperty InterruptMouseWheelProperty;
         public static readonly DependencyProperty ExpressionProperty;
         public static readonly DependencyProperty OnlyNumericExpressionProperty;
@@ -36,6 +40,9 @@
             // notch or arrow key, before any modifier multiplier.
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(SpinExpressionControl), new UIPropertyMetadata(double.NaN));
             SpinProperty = DependencyProperty.Register("Spin", typeof(double), typeof(SpinExpressionControl), new UIPropertyMetadata(0.1));
+            // The infinite defaults mean that spinning has no limit in that direction.
+            SpinMinimumProperty = DependencyProperty.Register("SpinMinimum", typeof(double), typeof(SpinExpressionControl), new UIPropertyMetadata(double.NegativeInfinity));
+            SpinMaximumProperty = DependencyProperty.Register("SpinMaximum", typeof(double), typeof(SpinExpressionControl), new UIPropertyMetadata(double.PositiveInfinity));
             InterruptMouseWheelProperty = DependencyProperty.Register("InterruptMouseWheel", typeof(bool), typeof(SpinExpressionControl), new UIPropertyMetadata(false));
             ExpressionProperty = DependencyProperty.Register("Expression", typeof(string), typeof(SpinExpressionControl), new UIPropertyMetadata(string.Empty));
             OnlyNumericExpressionProperty = DependencyProperty.Register("OnlyNumericExpression", typeof(bool), typeof(SpinExpressionControl), new UIPropertyMetadata(false));
@@ -106,6 +113,26 @@
             set => SetValue(SpinProperty, value);
         }
 
+        /// <summary>
+        /// The lowest value that the mouse wheel and the Down key can reach. Typed values may be
+        /// lower.
+        /// </summary>
+        public double SpinMinimum
+        {
+            get => (double)GetValue(SpinMinimumProperty);
+            set => SetValue(SpinMinimumProperty, value);
+        }
+
+        /// <summary>
+        /// The highest value that the mouse wheel and the Up key can reach. Typed values may be
+        /// higher.
+        /// </summary>
+        public double SpinMaximum
+        {
+            get => (double)GetValue(SpinMaximumProperty);
+            set => SetValue(SpinMaximumProperty, value);
+        }
+
         public bool InterruptMouseWheel
         {
             get => (bool)GetValue(InterruptMouseWheelProperty);
@@ -340,6 +367,17 @@
 
             if (!string.IsNullOrEmpty(Expression))
             {
+                // The limits apply to the result of the expression, so the room is measured from
+                // Value. This assumes that changing the trailing number by the step changes the
+                // result by the same amount, which is not so when that number is a factor, as in
+                // "a*-2".
+                if (!LimitSpinValue(Value, ref spinValue))
+                {
+                    // Going on with a step of zero could append a useless zero term to the
+                    // expression.
+                    return;
+                }
+
                 double value = double.NaN;
                 // With an expression, the trailing signed number is changed in place. Example:
                 // expression "a+2" with step 0.1 gives idx 1 and tail "+2", which parses to 2; the
@@ -376,9 +414,57 @@
             {
                 // A NaN or negative-infinity intermediate value stays the same after the step is
                 // added, so spinning leaves empty or invalid text as it is.
-                IntermediateValue += spinValue;
+                if (LimitSpinValue(IntermediateValue, ref spinValue))
+                {
+                    IntermediateValue += spinValue;
+                }
+
+                // Also called when the step was refused, so a typed number that is still pending
+                // is committed either way.
                 ApplyIntermediateValue();
             }
+        }
+
+        /// <summary>
+        /// Shortens the step so that it does not carry the value past SpinMinimum or SpinMaximum.
+        /// Returns false when the value cannot move in the direction of the step at all.
+        /// </summary>
+        private bool LimitSpinValue(double value, ref double spinValue)
+        {
+            if (spinValue == 0)
+            {
+                return true;
+            }
+
+            double limit = spinValue > 0 ? SpinMaximum : SpinMinimum;
+            double room = limit - value;
+
+            // There is nothing to measure without a limit, or when the value is NaN (empty text)
+            // or negative infinity (syntax error). The step is then left as it is.
+            if (double.IsNaN(room) || double.IsInfinity(room))
+            {
+                return true;
+            }
+
+            // A value that equals the limit apart from rounding noise counts as having reached it.
+            if (!FormatValue.IsDifferent(value, limit))
+            {
+                return false;
+            }
+
+            // A typed value may already lie beyond the limit. It cannot be spun further out, but
+            // steps back towards the range are measured against the other limit and stay possible.
+            if (Math.Sign(room) != Math.Sign(spinValue))
+            {
+                return false;
+            }
+
+            if (Math.Abs(room) < Math.Abs(spinValue))
+            {
+                spinValue = room;
+            }
+
+            return true;
         }
 
         protected virtual double GetDefaultValue()
